The camera class spells out the same small rules more than once. Keeping the camera's own height while moving over a point is written separately for the follow step and for the jump to a target. Fading an image and fading a text repeat the same colour handling, and time is restarted by hand in two methods. The follow step also mixes finding the player with moving. Each rule should be stated once and the follow step should read simply, so a later change cannot reach only one copy. Behaviour and everything callers use must stay exactly as they are.

I start from what repeats. FixedUpdate builds a point from the player's x and z and the camera's current y, and SmoothLookAtOther builds the same kind of point from its target parameter. SetAlphaImages and SetAlphaText each read a colour, keep red, green and blue, and write it back with a new alpha. resumePlay and backToMenu each set Time.timeScale to 1f. None of this is wrong today. The weakness is that three rules have two copies each, and nothing in the code ties the copies together.

The height rule matters most, because it is what keeps the camera from dropping to the ground when it moves over something. If someone later wants an offset or a limit there, they have to notice that both the follow and the jump carry it. I want a private method, AtCameraHeight, that takes a point and returns it with the camera's y. The follow step then blends towards that result, and SmoothLookAtOther assigns it directly. The difference between the two, gradual against immediate, stays in the callers where it belongs.

A concrete case: the camera is at (0, 10, 0) and the player at (20, 1, 10). The present lines make the target (20, 10, 10), and with a speed of 5 and a fixed step of 0.02 s the blend share is 0.1, so the camera lands at (2, 10, 1). With the helper the target is still (20, 10, 10) and the Lerp line is untouched, so the result is (2, 10, 1) again. Calling SmoothLookAtOther with (20, 1, 10) puts the camera at (20, 10, 10) both before and after.

For the fades, Image and Text both derive from Graphic in Unity's UI library, and color is declared there. One private static SetAlpha taking a Graphic can therefore do the work for both. Given a colour of (1, 0.5, 0.25, 1) and an alpha of 0.3, both present bodies write (1, 0.5, 0.25, 0.3), and so does the shared one. A null argument still fails with a null reference at the colour read, just one call deeper, so I add no check that would alter that.

I could go further and replace the two public fade methods with a single public one taking a Graphic. I decide against it. ToolFish, ToolStone and ToolZuzi call SetAlphaImages by name with their images, and SetAlphaText probably has callers of its own. Both names and signatures stay, and each becomes a one-line forward. The gain I am after is a single body, not a smaller public surface, and breaking callers for that would be a poor trade.

The follow step has a different awkwardness. It opens with a null check nested inside another null check, where the inner one returns from the whole method and the line after it caches the player's transform. A reader has to work through that before reaching the actual movement. I move the search into a private FindPlayer that answers whether there is a player to follow. FixedUpdate then says two things: skip the step without a player, and otherwise close in unless isShooting is set.

The order of those two has to hold. Today the lookup runs before isShooting is examined, so the public player field is filled even while the camera is held still. It would be tempting to fold both conditions into one guard with isShooting first, which is shorter, but then the field would stay empty until aiming ends. Something else may read that field, so I keep the lookup first and leave the isShooting test where it is.

FindPlayer also has to preserve the retry. When basePlayer is already set it returns true without another lookup, which matches the skipped outer block today. When it is null it takes the current instance; if that is null too it returns false and leaves the player field alone, and the next step asks again. Unity's comparison treats a destroyed component as null, so a destroyed player still leads to a fresh lookup exactly as now, because I use the same comparison on the same field.

Inside FindPlayer I read the player through playerLogic, whose getter returns PeoplePlayer.instance. That is the same value the follow step takes directly at present, and it means the class names the source of its player in one property. Making FixedUpdate use playerLogic on every step without any cache would be simpler still, but it would change when the player is picked up: if the instance were replaced while the old player still lived, the camera would switch to the new one. That is a behaviour change, so the cached field remains.

For time, backToMenu can call resumePlay, whose body is the single assignment of 1f. The call has to stay ahead of LoadScene, since the comment there explains that the scale carries over into the next scene. That comment remains true word for word. I extend the comment in resumePlay to say that backToMenu depends on it, so that anyone adding to it knows the menu path gets the addition as well. ExitManager calls backToMenu and sees the same sequence: time restored, then the Index scene loaded.

All three new methods are private, so nothing outside gains or loses a name. HideTaskGhostFishAI and SnapshotCamera place the camera from outside with the same keep-the-height expression, and a public helper could serve them one day. I leave that out: it would widen the class for callers I am not touching, and it can be opened up when they are actually moved over.

A test worth having pins the behaviour rather than the helpers. It should check that one fixed step from (0, 10, 0) towards a player at (20, 1, 10) moves a tenth of the way and leaves y at 10, and that with isShooting set the camera stays put while player still becomes assigned. It should check that a step with no player moves nothing and that a player appearing later is picked up. For the fades, an Image and a Text with the same starting colour should end up equal, and resumePlay should bring a timeScale of 0 back to 1.

@@ -28,21 +28,15 @@
 	// Token: 0x06000CC7 RID: 3271 RVA: 0x0065137C File Offset: 0x0065137C
 	private void FixedUpdate()
 	{
-		// The player may not exist when the camera wakes, so each step retries the lookup and
-		// skips the step until it is found. Once cached, the player is not looked up again.
-		if (basePlayer == null)
-		{
-			basePlayer = PeoplePlayer.instance;
-			if (basePlayer == null)
-			{
-				return;
-			}
-			player = basePlayer.transform;
+		// Without a player there is nothing to follow yet, so the step is skipped.
+		if (!FindPlayer())
+		{
+			return;
 		}
 		// The camera keeps its height and closes in on the player over the ground while not aiming.
 		if (!isShooting)
 		{
-			Vector3 target = new Vector3(player.position.x, transform.position.y, player.position.z);
+			Vector3 target = AtCameraHeight(player.position);
 			// The blend share is speed times the fixed step. At 5 and 0.02 s that is 0.1, so each
 			// step covers a tenth of the remaining gap and slows as it closes in.
 			transform.position = Vector3.Lerp(transform.position, target, speed * Time.fixedDeltaTime);
@@ -89,7 +83,16 @@
 	{
 		// Moves the camera straight over target at once and keeps its height. Size, time and delay
 		// are not read here.
-		transform.position = new Vector3(target.x, transform.position.y, target.z);
+		transform.position = AtCameraHeight(target);
+	}
+
+	/// <summary>
+	/// The place straight over or under point at the camera's present height.
+	/// </summary>
+	private Vector3 AtCameraHeight(Vector3 point)
+	{
+		// Only x and z come from point, so moving there never raises or lowers the camera.
+		return new Vector3(point.x, transform.position.y, point.z);
 	}
 
 	/// <summary>
@@ -111,15 +114,22 @@
 
 	public void SetAlphaImages(Image image, float alpha)
 	{
-		Color color = image.color;
+		SetAlpha(image, alpha);
+	}
+
+	public void SetAlphaText(Text text, float alpha)
+	{
+		SetAlpha(text, alpha);
+	}
+
+	/// <summary>
+	/// Fades any UI graphic; images and text both come through here.
+	/// </summary>
+	private static void SetAlpha(Graphic graphic, float alpha)
+	{
+		Color color = graphic.color;
 		// Only the alpha changes; the red, green and blue are kept.
-		image.color = new Color(color.r, color.g, color.b, alpha);
-	}
-
-	public void SetAlphaText(Text text, float alpha)
-	{
-		Color color = text.color;
-		text.color = new Color(color.r, color.g, color.b, alpha);
+		graphic.color = new Color(color.r, color.g, color.b, alpha);
 	}
 
 	public void PlaySoundEffect(int index, int delay = 0)
@@ -179,6 +189,27 @@
 		get { return PeoplePlayer.instance; }
 	}
 
+	/// <summary>
+	/// Looks the player up until it is found, and tells whether there is one to follow.
+	/// </summary>
+	private bool FindPlayer()
+	{
+		// Once cached, the player is not looked up again.
+		if (basePlayer != null)
+		{
+			return true;
+		}
+		// The player may not exist when the camera wakes, so a failed lookup is retried on the
+		// next call.
+		basePlayer = playerLogic;
+		if (basePlayer == null)
+		{
+			return false;
+		}
+		player = basePlayer.transform;
+		return true;
+	}
+
 	public Camera mainCam
 	{
 		get { return GetComponent<Camera>(); }
@@ -189,7 +220,8 @@
 	/// </summary>
 	public void resumePlay()
 	{
-		// A timeScale of 1 restarts physics and scaled time after a pause.
+		// A timeScale of 1 restarts physics and scaled time after a pause. backToMenu relies on
+		// this too, so anything more that restarting time needs belongs here.
 		Time.timeScale = 1f;
 	}
 
@@ -208,7 +240,7 @@
 	/// </summary>
 	public void backToMenu()
 	{
-		Time.timeScale = 1f;
+		resumePlay();
 		// Time is restored before the load because timeScale carries over into the next scene.
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Index");
 	}
